The hourly-average lookups, the last 24 hours from a chosen moment and the range between two days, write their dates into the request route using the regional settings of whoever runs the program. Under a Thai culture the year comes out in the Buddhist era, and under a Finnish one the time is written with a dot instead of a colon, so the same selection asks the API for something else. Both lookups should send the same route for the same dates under any regional settings. Routes that are already correct today must stay exactly as they are.

Both hourly-average methods build their route by calling ToString on a DateTime with a custom format string and no format provider. That looks fixed, and the header comment even says the shape of each segment is set here, but it is only partly true. Without a provider, .NET formats with the current culture, and two parts of these formats depend on it. The colon in a custom date format is not a literal character, it stands for the culture's time separator. And yyyy, MM and dd are taken from the culture's calendar, which need not be Gregorian.

A concrete case: a selection of 5 March 2024 at 14:30:45. Under en-US the present format "yyyy-MM-ddTHH:mm" gives TemperaturesLast24Hours/2024-03-05T14:30, which is what is meant. Under th-TH the default calendar is the Buddhist one, so the same call gives 2567-03-05T14:30. Under fi-FI the time separator is a dot, so it gives 2024-03-05T14.30. With the new lines all three cultures give 2024-03-05T14:30, because the value is formatted with CultureInfo.InvariantCulture, which uses the Gregorian calendar and a colon.

The range lookup has the same fault in a less obvious form. Its format "yyyy-MM-ddT00:00" has zeros that really are literal, but the colon between them is still the separator. A from of 5 March 2024 18:45 and an until of 7 March 2024 09:10 become 2024-03-05T00:00 and 2024-03-07T00:00 under en-US, but 2024-03-05T00.00 and 2024-03-07T00.00 under fi-FI, and both years become 2567 under th-TH. The Thai variant worries me more. A dotted time probably fails to parse on the server and shows up as an error, whereas a year of 2567 is a perfectly valid date, so the likely result is an empty answer that looks like missing measurements.

These methods also accept a cultureCode, so the program evidently expects users in more than one language. That code goes to the client as its own argument and says nothing about how the route should be written. I keep the two apart: cultureCode is still passed on untouched, and the route no longer takes anything from a culture. Formatting with the culture named by cultureCode would be the wrong reading, since it would bring back the same variation by another path.

The smallest repair is to add the invariant culture to the three ToString calls. I prefer to go a little further, because the fault exists precisely because each call spells out its own format and each can forget the provider. The two lookups are the same request apart from the action name and the number of dates, and they return the same DTO list. So one private method, GetHourlyAveragesAsync, takes the action, the culture code and the moments, appends one segment per moment and calls the client. A small ToRouteSegment is then the only place that turns one of these dates into text, and a single format constant describes it.

One format is enough for both lookups. The range lookup needs midnight, and passing from.Date and until.Date through the minute format yields T00:00 just as the literal zeros do. For the 18:45 example the Date property gives midnight of 5 March, and HH:mm prints 00:00. It also makes the truncation a visible step in the method instead of something hidden in a format string. The DateTime kind plays no part, since the format has no zone specifier before or after.

What must not move is the contract on either side. TemperatureProxy is registered as a scoped ITemperatureProxy, so callers reach it through that interface, and both public signatures stay as they are. The server keeps seeing the action names TemperaturesLast24Hours and TemperaturesBetween, the same order of bounds and the same segment shape. Anyone whose culture already uses the Gregorian calendar and a colon gets a route identical to today's. I do not reorder the bounds or check that from lies before until, because that would be a different behaviour and nothing here calls for it.

The comments need care as well. The header claims fixed formats for all date and time arguments, so I narrow it to the hourly-average lookups and say that the bulk-removal cutoff goes to the client as it is. How the client writes that value is its own business and still has to be checked there; I leave it out of this work. The remark about a literal 00:00 time part would become false, so it now describes cutting back to midnight.

A test should replace IPMSApiClient with a substitute, set CultureInfo.CurrentCulture to en-US, th-TH and fi-FI in turn, and compare the action string the client receives with the exact expected route for both lookups. It should include a selection with seconds, to pin that they are dropped, and range bounds with a time of day, to pin midnight on both sides. It should also check that cultureCode arrives unchanged. The test run must have real culture data, since under globalization-invariant mode these cultures would not show the difference.

@@ -1,8 +1,10 @@
 /*
  * Calls the temperature endpoints of the heat-control API through the injected IPMSApiClient. It
  * covers single records, the current readings per device, hourly averages per room type, and bulk
- * removal by a cutoff time. Date and time arguments are turned into route segments with fixed
- * custom formats, so the shape of each segment is set here rather than by the client.
+ * removal by a cutoff time. The hourly-average lookups write their dates and times into the route
+ * with one fixed format and the invariant culture, so the shape of each segment is set here and
+ * does not depend on the client or on the regional settings of the machine. The bulk-removal
+ * cutoff is handed to the client as it is.
  */
 using Microsoft.Extensions.Logging;
 using DORLELIO.Shared.Core.Interfaces;
@@ -13,12 +15,19 @@
 using DORLELIO.Shared.HeatControlModule.Interfaces.Temperatures;
 using System.Threading.Tasks;
 using System;
+using System.Globalization;
 
 namespace DORLELIO.Shared.HeatControlModule.Proxies.Temperatures
 {
     internal class TemperatureProxy : DORLELIOProxyBase<TemperatureDTO>, ITemperatureProxy
     {
         public override string Controller { get; set; } = "HeatControl/Temperatures";
+
+        // Shape of a date and time inside a route. The colon stands for the time separator of the
+        // culture in use, and the year for that of its calendar, so this format is only fixed
+        // together with the invariant culture. Use it through ToRouteSegment.
+        private const string MomentSegmentFormat = "yyyy-MM-ddTHH:mm";
+
         private readonly ILogger<TemperatureProxy> logger;
         private readonly IPMSApiClient client;
         public TemperatureProxy(IPMSApiClient client, ILogger<TemperatureProxy> logger)
@@ -69,17 +78,37 @@
 
         public async Task<List<TemperatureMiddlePerHourAndRoomTypeDTO>> GetTemperaturesLast24HoursFromAsync(DateTime selection, string cultureCode = null)
         {
-            // The format keeps hours and minutes and drops seconds, so selections at 14:30:45 and
-            // 14:30:10 produce the same segment.
-            return await client.GetAsync<TemperatureMiddlePerHourAndRoomTypeDTO>(Controller, $"TemperaturesLast24Hours/{selection.ToString("yyyy-MM-ddTHH:mm")}", cultureCode: cultureCode);
+            // The segment keeps hours and minutes and drops seconds, so selections at 14:30:45 and
+            // 14:30:10 produce the same route.
+            return await GetHourlyAveragesAsync("TemperaturesLast24Hours", cultureCode, selection);
         }
 
         public async Task<List<TemperatureMiddlePerHourAndRoomTypeDTO>> GetTemperaturesBetweenAsync(DateTime from, DateTime until, string cultureCode = null)
         {
-            // Both bounds use a literal 00:00 time part, so only the day reaches the route. A from
-            // value of 18:45 is sent as midnight of that day, and until loses its time of day the
+            // Both bounds are cut back to midnight, so only the day matters in the route. A from
+            // value of 18:45 is sent as 00:00 of that day, and until loses its time of day the
             // same way.
-            return await client.GetAsync<TemperatureMiddlePerHourAndRoomTypeDTO>(Controller, $"TemperaturesBetween/{from.ToString("yyyy-MM-ddT00:00")}/{until.ToString("yyyy-MM-ddT00:00")}", cultureCode: cultureCode);
+            return await GetHourlyAveragesAsync("TemperaturesBetween", cultureCode, from.Date, until.Date);
+        }
+
+        private async Task<List<TemperatureMiddlePerHourAndRoomTypeDTO>> GetHourlyAveragesAsync(string action, string cultureCode, params DateTime[] moments)
+        {
+            // Each moment becomes one segment after the action, in the order given. The culture
+            // code is only passed on to the client and has no influence on the route.
+            string route = action;
+            foreach (DateTime moment in moments)
+            {
+                route += "/" + ToRouteSegment(moment);
+            }
+
+            return await client.GetAsync<TemperatureMiddlePerHourAndRoomTypeDTO>(Controller, route, cultureCode: cultureCode);
+        }
+
+        private static string ToRouteSegment(DateTime moment)
+        {
+            // The invariant culture guarantees Gregorian years and a colon between hours and
+            // minutes, also where the current culture uses another calendar or separator.
+            return moment.ToString(MomentSegmentFormat, CultureInfo.InvariantCulture);
         }
     }
 }
